When a title bar artwork file is missing or unreadable, constructing TitleBarImage throws, but the images loaded before it stay alive and keep their files open. A failed construction should release everything it loaded and still raise the same error, so the artwork folder can be repaired.

The constructor reads the artwork from Parts/Title through Image.FromFile, which throws on the first missing or unreadable file. An image loaded that way holds its source file open while it lives. When the throw comes partway through, the caller receives no object, so nobody has a reference through which to dispose the images already loaded. Those files stay open until the garbage collector happens to finalize the images, which may be much later. The main form builds this object from its image data path, so the artwork folder can remain partly locked just when someone needs to put files back.

I want the cleanup inside the class, since only the half-built instance knows what it holds. I move the loading body into a private LoadImages and let the constructor call it inside a try. On any exception, the catch goes through the public properties of TitleBarImage, disposes every value that is an Image, and rethrows with a bare throw, so the exception type, message and stack trace survive. A handwritten list of properties would be long and could fall out of step when an image is added. Reflection costs nothing that matters here, because it runs only on the failure path. Checking beforehand that the files exist would not help with one that exists but cannot be read.

Take a folder where several images load and the next file is missing. Today the exception leaves with those images undisposed and their files open; afterwards the same exception leaves once each has been disposed. If the very first file is missing, every property is still null, so the null check skips them all and the error passes through. A null folder fails in Path.Combine before anything loads and behaves the same way. With a complete folder the catch never runs, and the images keep their files open as before.

A test should point the constructor at a temporary folder lacking a file that is loaded late, expect the usual exception, and then delete the files that were present without waiting for a collection. A second test should confirm that a complete folder still gives usable images. The class comment says there is no method besides the constructor, so it has to change too, and the constructor summary should mention the release on failure.

@@ -3,8 +3,8 @@
  * three backgrounds, a status pair, twenty numbered pairs, dot and arrow pairs, and three number
  * plates. Each pair holds a base image and an ON image. After loading, the constructor files the
  * twenty numbered pairs into two dictionaries keyed from zero. Callers can then pick an image by
- * index instead of by property name. All the work happens in the constructor, and the class has no
- * other method.
+ * index instead of by property name. All the work happens during construction. If any file fails to
+ * load, the images loaded before it are disposed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,9 +82,31 @@
         /// <summary>
         /// Expects the folder to contain Parts/Title with every file named below. Image.FromFile
         /// throws on the first missing or unreadable file, so no partly loaded object is returned.
-        /// Images loaded this way keep their source files open for as long as they live.
+        /// Images loaded this way keep their source files open for as long as they live, so a
+        /// failed load disposes the ones it already has before the exception leaves.
         /// </summary>
         public TitleBarImage(string folder)
+        {
+            try
+            {
+                this.LoadImages(folder);
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else can release the images.
+                foreach (var property in typeof(TitleBarImage).GetProperties())
+                {
+                    Image image = property.GetValue(this, null) as Image;
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void LoadImages(string folder)
         {
             string f = Path.Combine(folder, "Parts");
             f = Path.Combine(f, "Title");
